When a password change fails or is refused, the log says too little to tell why. The three local checks (empty fields, new equal to old, confirmation mismatch) refuse silently. The server faults are logged without saying which one was handled or whether the dialog was in reset mode. Success, and whether the dialog closed or stayed open, leaves only a bare result line. A reset dialog whose cached password was empty leaves no trace at load.

Support needs the log to show each outcome, the mode and how long the request took. It must never record a password.

OKCommand runs three checks before any request goes out. Fields that are empty after trimming trailing spaces, a new password equal to the old one, and a confirmation that differs from the new password each end in RequestViewHelper.Info and a return. None of them writes to the log. Someone reading the log after a user says "it won't let me change it" finds no LogRequest line and cannot tell which check refused the attempt.

The request path is only a little better. The error callback calls Log.Error with the exception, then maps the two known faults to messages or rethrows. The log does not say which branch ran. The later "Failed!" line does not say whether the dialog was in reset mode. That detail matters here. In reset mode the old password is not typed by the user. LoadedAction pre-fills it from CacheService.Current.User.Password. So a PasswordIsWrongException in reset mode points at a stale cached value, not at a typo, and the log should let a reader draw that conclusion. There is also no timing, so a slow server cannot be told apart from a fault that comes back at once.

My plan is to add Log.Info lines with the same prefix the file already uses, nameof(ClientManager.Proxy.ChangePasswordAsync) followed by "->", at every point where the dialog decides something. I could add a small helper that formats the prefix and mode, but the file already writes that prefix inline in its one Log.Info call. Inline interpolation keeps the style and adds no member.

Nothing sensitive may reach the log. The existing masked object already shows the rule: only lengths, never contents. The new lines log booleans, the mode, elapsed times, type names and rule limits, and no password characters. For the empty-field case I log OldPassEmpty and NewPassEmpty. Inside that branch OldPass has already been dereferenced, so it is not null there. NewPass may not have been evaluated because of the short-circuit ||, so I read it with ?. to avoid adding a failure that the original condition could not produce. I leave the condition itself alone. Computing both flags up front would change when a null NewPass throws. For the mismatch I log only whether the confirmation is empty, since the comment there notes that this check is what catches an empty confirmation. In LoadedAction I log only whether the cached value is empty, never the value itself.

For timing I capture DateTime.Now just before the request, next to var isok. The lambda passed to ExecuteRequestAsync2 captures it, so the callback can report elapsed milliseconds. So can the failure and success paths. System is already imported, so no new using is needed. The existing "Failed!" text stays as the start of its line, and I append IsReset and the elapsed time to it. Anyone searching for the old text still finds it. In the default branch I log the fault's full type name before throw Ex. The rethrow itself is unchanged. I use Ex?.GetType() in that line only so the log call cannot fail on its own.

On success I log the elapsed time after LogResult. I log that the local IsModifyPassword flag was written, and which branch follows: a message shown with the dialog still open, or IsClose set for a reset. GetRuleTips gets one line recording min, max, IsOffVersion and OffType. That shows why a user saw the 10-character tips instead of the 6-character ones. The returned string and its format arguments stay exactly as they are.

Take two examples. With OldPass "abc" and NewPass "abc", the user sees the same-password message today and the log has nothing. Afterwards the log has "ChangePasswordAsync-> Rejected before request: new password equals old password. IsReset=False". Now take a reset where the server answers with PasswordIsWrongException. Today the log has the Log.Error entry and "ChangePasswordAsync-> Failed!". Afterwards it also has the faulted line with elapsed time, a line saying the server rejected the old password with IsReset=True, and "Failed! IsReset=True, Elapsed=… ms".

Messages, IsModifying handling, the local flag, the close behaviour and the rethrow all keep their order and values. A test should use a recording logger and pin down three things. Each refusal writes exactly one line with the right flags. No line ever contains the characters of OldPass, NewPass or EnsureNewPass. A reset load with an empty cached password writes its warning line.

@@ -185,6 +185,8 @@
                     // catches it.
                     if (string.IsNullOrEmpty(OldPass.TrimEnd(' ')) || string.IsNullOrEmpty(NewPass.TrimEnd(' ')))
                     {
+                        // Only emptiness flags are logged here, never the field contents.
+                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Rejected before request: OldPassEmpty={string.IsNullOrEmpty(OldPass.TrimEnd(' '))}, NewPassEmpty={string.IsNullOrEmpty(NewPass?.TrimEnd(' '))}, IsReset={IsReset}");
                         RequestViewHelper.Info(LangHelper.Language.StringMsg_InputPasswordForModify);
                         return;
                     }
@@ -192,11 +194,13 @@
                     // different passwords.
                     if (NewPass == OldPass)
                     {
+                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Rejected before request: new password equals old password. IsReset={IsReset}");
                         RequestViewHelper.Info(LangHelper.Language.StringCode_OldAndNewPasswordIsSame);
                         return;
                     }
                     if (NewPass != EnsureNewPass)
                     {
+                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Rejected before request: confirmation differs from new password. EnsureNewPassEmpty={string.IsNullOrEmpty(EnsureNewPass)}, IsReset={IsReset}");
                         RequestViewHelper.Info(LangHelper.Language.StringCode_OldAndNewPasswordNotSame);
                         return;
                     }
@@ -210,6 +214,8 @@
                     IsModifying = true;
 
                     var isok = true;
+                    // Taken just before the request so every outcome below can report its duration.
+                    var started = DateTime.Now;
                     // Errors come back through this callback. It marks failure, clears
                     // IsModifying, logs the error, and shows a message for a wrong password or a
                     // rule violation. Any other exception is rethrown from inside the callback.
@@ -218,18 +224,24 @@
                         isok = false;
                         IsModifying = false;
                         Log.Error(nameof(ClientManager.Proxy.ChangePasswordAsync), Ex);
+                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Request faulted after {(DateTime.Now - started).TotalMilliseconds:F0} ms. IsReset={IsReset}");
                         switch (Ex)
                         {
                             case FaultException<PasswordIsWrongException> E:
+                                // In reset mode the old password came from the cached user, so this
+                                // fault points at a stale cached value rather than a typo.
+                                Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Server rejected the old password. IsReset={IsReset}");
                                 RequestViewHelper.Info(LangHelper.Language.StringError_PasswordIsWrongException);
                                 break;
                             case FaultException<PasswordRuleException> E:
 
                                 // For a rule fault, the user sees the length range and the allowed
                                 // special characters instead of the server's text.
+                                Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Server rejected the new password by rule. IsReset={IsReset}");
                                 RequestViewHelper.Info(GetRuleTips());
                                 break;
                             default:
+                                Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Unhandled fault {Ex?.GetType().FullName}, rethrowing. IsReset={IsReset}");
                                 throw Ex;
                         }
                     }, false, false);
@@ -237,25 +249,29 @@
                     // cleared again here before leaving, and the local flag is not written.
                     if (!isok)
                     {
-                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Failed!");
+                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Failed! IsReset={IsReset}, Elapsed={(DateTime.Now - started).TotalMilliseconds:F0} ms");
                         IsModifying = false;
                         return;
                     }
                     IsModifying = false;
 
                     LogResult(nameof(ClientManager.Proxy.ChangePasswordAsync));
+                    Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Succeeded after {(DateTime.Now - started).TotalMilliseconds:F0} ms. IsReset={IsReset}");
 
                     //保存到本地
                     LocalClientService.SetDicStrsTableData("IsModifyPassword", "true");
+                    Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Local IsModifyPassword flag saved.");
 
                     // After the local "IsModifyPassword" flag is saved, a normal change keeps the
                     // dialog open with a success message, while a reset closes it silently.
                     if (!IsReset)
                     {
+                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Showing success message, dialog stays open.");
                         RequestViewHelper.Info(LangHelper.Language.StringMsg_ModifyPasswordSuccessed);
                     }
                     else
                     {
+                        Log.Info($"{nameof(ClientManager.Proxy.ChangePasswordAsync)}-> Reset completed, closing dialog.");
                         IsClose = true;
                     }
 
@@ -283,6 +299,7 @@
             }
             // The format arguments are the minimum, the maximum and the special characters on a
             // new line, e.g. 10, 16 and the Classified set.
+            Log.Info($"{nameof(GetRuleTips)}-> Password rule tips: {min}-{max} characters, IsOffVersion={CacheService.Current.IsOffVersion}, OffType={CacheService.Current.OffType}");
             return string.Format(LangHelper.Language.StringCode_CheckPasswordRule, min, max, "\r\n" + special);
         }
         /// <summary>
@@ -296,13 +313,19 @@
             // reused.
             NewPass= OldPass=EnsureNewPass = "";
             IsValid = true;
-
+            Log.Info($"{nameof(PasswordViewModel)}-> Loaded, fields cleared. IsReset={IsReset}");
 
             if (IsReset)
             {
                 // In reset mode the old password is taken from the cached user, so the user only
                 // types the new one twice.
                 OldPass = CacheService.Current.User.Password;
+                // Only the emptiness of the cached value is logged, never the value itself; an
+                // empty pre-fill would otherwise only surface when OK is pressed.
+                if (string.IsNullOrEmpty(OldPass))
+                {
+                    Log.Info($"{nameof(PasswordViewModel)}-> Reset mode, but the cached user password is empty; old password not pre-filled.");
+                }
             }
         }
         #endregion
